The league point reward table can only be asked for all rows of a mode. Each row carries the points it needs, but nothing here says which rewards a player gains when a total rises, or which reward comes next and how far off it is. Every screen would have to settle the threshold rule and the ordering itself, and could disagree at the exact boundary. We want the table to answer both questions per mode, lowest threshold first, with a total equal to the requirement counting as reached. The existing by-mode lookup must keep its results and order.

The table's only query today is findArray, which takes a mode byte and returns that mode's rows in table order, with an empty array when the mode has none. That suits a full reward list, but it ignores need_point, the field that makes these rows rewards for points at all. On the element, isPvReward and isGvReward answer questions about the mode, and nothing answers a question about a point total. So a result screen that wants to show what a battle just earned has to fetch the whole mode and do the comparisons itself.

That is where mistakes creep in. Whether a total of exactly need_point earns the reward is a one-character decision, and two screens can make it differently. The comment on the field only says that it is the required point value. I read that as "at least this many", the ordinary sense of a requirement, but whatever decides the actual grant probably lives elsewhere, so the inclusive bound should be checked against it. Once confirmed, the rule belongs in one place, so I put it in an isReached method on the element and state it in the field comment.

The first question is about a change in total: which rows does a move from one value to another earn? findCrossedArray takes the mode, the total before and the total after, and keeps a row when it is not reached at the first and is reached at the second. Phrasing both ends through isReached makes the interval open below and closed above without writing the bounds twice. That matters for consecutive battles: a row needing 300 is reported by the move that lands on 300 and not again by the move that starts from 300.

The second question is what to aim for next. findNextArray returns an array and not a single element, because nothing in the row layout prevents several rows from sharing one need_point, for instance when one threshold pays out more than one item. Returning only one would silently hide the others. It is built on the first query: everything crossed between the present total and int.MaxValue is everything still unreached, and since that comes back sorted, the next threshold is the leading run of equal need_point values. Past the last threshold the array is empty, which matches how findArray treats a mode without rows.

Order needs care. findArray promises table order, and I have no ground for assuming that the table is sorted by points. Sorting inside findArray would make the new queries slightly simpler, but it would change what its callers get; the client tests call it for the PVP mode, and a screen may well rely on the sequence. So findArray keeps its body, and only its comment gains a pointer to the point-based lookups. The new queries sort their own list, never the shared elements array. List.Sort is not stable, so compareNeedPoint falls back to reward_id when thresholds are equal. Only rows equal in both fields would have an unspecified order, and I accept that.

Take four PVP rows in table order, written as reward_id and need_point: 3 needs 300, 2 needs 100, 1 needs 100, 4 needs 500. Today findArray for mode 1 gives 3, 2, 1, 4 whatever the player's total is, and the caller does the rest. With the new query, a move from 50 to 300 gives 1, 2, 3: both rows at 100 first, ordered by id, then the row at 300 because the total lands on it exactly. Row 4 is left out since 300 falls short of 500.

For the same rows, findNextArray at 50 gives 1 and 2, and getRemainPoint(50) on either is 50. At 300 it gives only row 4, with 200 remaining. At 500 it gives an empty array, and getRemainPoint(500) on row 4 is 0. That method never goes negative for a reached row, so a label can print it directly.

A few inputs deserve a decision. A total that stays level or falls crosses nothing, because any row reached at the lower value is also reached at the higher one, so the result is empty and not an error. A row needing 0 points already counts as reached at 0, so a move that starts from 0 does not report it; a caller that wants it passes a negative starting total, and the comment says so. I prefer that to a special case for zero, which would report such a row again after every battle that starts at 0.

I considered making the element comparable by default, but a general ordering on a data row claims more than I mean; a named comparison says which order it is. I also considered keeping a sorted copy of each mode. These lookups probably run once per result screen over a small table, so a scan and a short sort are enough, and there is no second structure to keep in step with the lazy parse that findArray's comment mentions.

Tests should pin the boundaries first: a total one below, equal to and one above a threshold, and two consecutive moves that meet on one, so that each reward appears exactly once. After that come unsorted rows, two rows sharing a threshold, a level and a falling total, a total beyond the last row, a zero threshold with a start of 0 and of -1, and rows of the other mode staying out. One more check should confirm that findArray still returns table order after the new queries have run. Nothing about reading the table changes, so existing data files are unaffected, and the screens can move over to the new lookups separately.

@@ -2,12 +2,14 @@
  * Holds point-threshold reward rows for ranked battles and guild contests, and filters them by
  * mode. The MasterData base parses them on first use from a versioned binary table, and each row
  * is read in a fixed field order. findArray and the isPvReward and isGvReward flags all compare
- * the raw mode byte with LEAGUE_MODE.
+ * the raw mode byte with LEAGUE_MODE. findCrossedArray and findNextArray answer by point total
+ * within one mode, and share the threshold rule in LeaguePointRewardElement.isReached.
  */
 using System.Collections.Generic;
 
 /*
  * ランキング対戦/ギルド対抗報酬テーブル
+ * (モード別の一覧、ポイント増加で到達した報酬、次の報酬を検索できる)
  */
 public class LeaguePointRewardData : MasterData<LeaguePointRewardElement> {
 
@@ -39,7 +41,8 @@
 	/// <summary>
 	/// Linear scan in table order. For example, mode 2 (GVG) returns only the GVG rows, and a mode
 	/// with no rows gives an empty array, not null. Reading elements may trigger the base class's
-	/// lazy parse.
+	/// lazy parse. Table order need not be point order; use findCrossedArray or findNextArray for
+	/// lookups by point total.
 	/// </summary>
 	public LeaguePointRewardElement[] findArray(byte mode) {
 		LeaguePointRewardElement[] elementArray = this.elements;
@@ -50,6 +53,37 @@
 			}
 		}
 		return resultList.ToArray();
+	}
+
+	/// <summary>
+	/// Rows of the mode that become reached when a total goes from before_point to after_point,
+	/// lowest threshold first. A row needing exactly after_point is included, one needing exactly
+	/// before_point is not, so a row needing 0 points is found only from a negative before_point.
+	/// A total that does not rise gives an empty array.
+	/// </summary>
+	public LeaguePointRewardElement[] findCrossedArray(byte mode, int before_point, int after_point) {
+		List<LeaguePointRewardElement> resultList = new List<LeaguePointRewardElement>();
+		foreach (LeaguePointRewardElement element in findArray(mode)) {
+			if (!element.isReached(before_point) && element.isReached(after_point)) {
+				resultList.Add(element);
+			}
+		}
+		resultList.Sort(LeaguePointRewardElement.compareNeedPoint);
+		return resultList.ToArray();
+	}
+
+	/// <summary>
+	/// All rows of the mode that share the lowest threshold not yet reached at point. Gives an
+	/// empty array once every row is reached.
+	/// </summary>
+	public LeaguePointRewardElement[] findNextArray(byte mode, int point) {
+		LeaguePointRewardElement[] nextArray = findCrossedArray(mode, point, int.MaxValue);
+		int count = 0;
+		while (count < nextArray.Length && nextArray[count].need_point == nextArray[0].need_point) {
+			++count;
+		}
+		System.Array.Resize(ref nextArray, count);
+		return nextArray;
 	}
 }
 
@@ -64,7 +98,7 @@
 	public int reward_id = 0;
 	/** モード */
 	public byte mode = (byte)LEAGUE_MODE.INVALID;
-	/** 必要ポイント */
+	/** 必要ポイント (この値以上で到達) */
 	public int need_point = 0;
 	/** アイテムID */
 	public int item_id = 0;
@@ -80,6 +114,23 @@
 	public bool isGvReward {
 		get { return (mode == (byte)LEAGUE_MODE.GVG); }
 	}
+
+	/// <summary>A total of exactly need_point counts as reached.</summary>
+	public bool isReached(int point) {
+		return (point >= need_point);
+	}
+
+	/// <summary>Points still missing at the given total, 0 once the row is reached.</summary>
+	public int getRemainPoint(int point) {
+		return isReached(point) ? 0 : (need_point - point);
+	}
+
+	/// <summary>Orders by need_point, then by reward_id for rows sharing a threshold.</summary>
+	public static int compareNeedPoint(LeaguePointRewardElement a, LeaguePointRewardElement b) {
+		int result = a.need_point.CompareTo(b.need_point);
+		return (result != 0) ? result : a.reward_id.CompareTo(b.reward_id);
+	}
+
 	public override string ToString() {
 		return string.Format(
 			"reward_id:{0} mode:{1} need_point:{2} item_id:{3} item_num:{4} gain_gp:{5}\n",
